The test harness can press the virtual pad's buttons and D-pad, but it cannot move the thumbsticks. Asking it for a stick direction is silently ignored: a few frames run and nothing happens. So no test can check that menus and screens respond to the stick. Tests should be able to push either stick in any of its four directions, the same way they press a button.

Right now `Press` finds the button's place in a fixed table of fifteen `Buttons` values, from A through DPadRight. That order matches the fifteen buttons the virtual pad was attached with. It sets that SDL button, runs two frames, clears it and runs one more frame. The pad was also attached with six axes, but the harness never loads SDL's setter for axes, so nothing ever moves them. A direction such as `Buttons.LeftThumbstickDown` is not in the table, so `Array.IndexOf` returns -1. `s_setButton` is then called with button -1, which SDL probably rejects without complaint. The three frames still run, and the test cannot tell that nothing was pressed.

I want a stick direction handled inside `Press` itself, not in a separate helper. A test that walks a menu with `Press(Buttons.DPadDown)` could then repeat the walk with `Press(Buttons.LeftThumbstickDown)` and nothing else changed. It also keeps the same rhythm as a button: two frames held, one frame released. The harness already resolves exports by name through `Export<T>`, so `SDL_JoystickSetVirtualAxis` can be loaded in `Start` next to the button setter. It needs its own delegate, whose value parameter is a `short` to match SDL's 16-bit axis value.

For the mapping, SDL's game-controller axes come in the order left X, left Y, right X, right Y. I use two four-entry tables that share that order. One lists the directions that push an axis negative (left, up) and the other those that push it positive (right, down). Whichever table holds the button gives the axis index. Because the other lookup is -1, `Math.Max` of the two picks the right index. Up being negative follows SDL's convention that Y grows downward; MonoGame probably flips it back when it builds the thumbstick vector, and that sign is what a test should pin down. The stick is pushed fully, to `short.MinValue` or `short.MaxValue`, so it clears any dead zone. It is then returned to 0, the middle. I leave the triggers out because how their rest value maps through SDL is less certain, and a half-pulled trigger at rest would be worse than none.

Examples: `Press(Buttons.LeftThumbstickDown)` today calls the button setter with -1 and changes nothing. With the change it sets axis 1 to 32767 for two frames and then back to 0. `Press(Buttons.RightThumbstickLeft)` sets axis 2 to -32768 in the same way. `Press(Buttons.DPadDown)` is in neither stick table, so it still reaches the button path at index 12, as it does today. The existing menu tests therefore behave the same.

The summary comment on `Press` says it only holds a button, so I extend it to describe what a stick direction does. A test worth adding would open the main menu, press `LeftThumbstickDown`, and check that `selectedEntry` moves the way it does for the D-pad.

@@ -29,10 +29,12 @@
     static MethodInfo s_pollEvents;
     static IntPtr s_pad;
     static SetVirtualButton s_setButton;
+    static SetVirtualAxis s_setAxis;
 
     delegate int AttachVirtual(int type, int naxes, int nbuttons, int nhats);
     delegate IntPtr JoystickOpen(int index);
     delegate int SetVirtualButton(IntPtr joystick, int button, byte value);
+    delegate int SetVirtualAxis(IntPtr joystick, int axis, short value);
 
     static Play()
     {
@@ -84,6 +86,7 @@
         int index = Export<AttachVirtual>(sdl, "SDL_JoystickAttachVirtual")(1, 6, 15, 0);
         s_pad = Export<JoystickOpen>(sdl, "SDL_JoystickOpen")(index);
         s_setButton = Export<SetVirtualButton>(sdl, "SDL_JoystickSetVirtualButton");
+        s_setAxis = Export<SetVirtualAxis>(sdl, "SDL_JoystickSetVirtualAxis");
         Frames(3);
     }
 
@@ -114,10 +117,25 @@
     }
 
     /// <summary>
-    /// Holds the button for two frames, then lets go.
+    /// Holds the button for two frames, then lets go. A thumbstick direction pushes that stick all the
+    /// way over for two frames instead, then lets it back to the middle.
     /// </summary>
     public static void Press(Buttons button)
     {
+        // SDL's stick axes come as left X, left Y, right X, right Y, with Y growing downward.
+        int negative = Array.IndexOf(new[] { Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickUp,
+            Buttons.RightThumbstickLeft, Buttons.RightThumbstickUp }, button);
+        int positive = Array.IndexOf(new[] { Buttons.LeftThumbstickRight, Buttons.LeftThumbstickDown,
+            Buttons.RightThumbstickRight, Buttons.RightThumbstickDown }, button);
+        if (negative >= 0 || positive >= 0)
+        {
+            int axis = Math.Max(negative, positive);
+            s_setAxis(s_pad, axis, negative >= 0 ? short.MinValue : short.MaxValue);
+            Frames(2);
+            s_setAxis(s_pad, axis, 0);
+            Frames(1);
+            return;
+        }
         int sdlButton = Array.IndexOf(new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton,
             Buttons.Start, Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder,
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight }, button);
